When a known basemap service is not recognised, nothing says why. A URL that differs from a listed service only by a trailing slash or a query string silently gets no title. Asking for the description of an unknown URL throws a KeyNotFoundException that does not say which URL was requested. A deprecated-basemap hit does not say which prefix matched. A duplicate entry in the service table fails with the dictionary's generic error. I want each of these cases to leave a clear trace or error message. Results for every URL must stay the same, and so must the exception types.

The class holds two lower-cased tables. `ContainsService` lowercases its input and asks the dictionary for an exact key, returning false for null or empty input. `GetServiceDescription` uses the dictionary indexer directly. `ContainsDeprecatedBaseMap` runs `Any` over the prefix list. `AddServiceToList` calls `Dictionary.Add` twice, once per scheme. Each of these gives the correct answer, but none of them says anything about why it gave that answer. That is the gap I want to close.

The most likely confusion is in `ContainsService`. Its own comment admits that a trailing slash or a query string makes a known service return false. Callers use that boolean to decide whether a relationship gets a readable title, so a URL such as the street map service path with a trailing slash, or the imagery service path with `?f=json` appended, just ends up untitled. Nobody can tell from the outside that it was one character away from a match. I keep the exact-match rule, because loosening it would change which relationships get titles. Instead, on a miss I strip any `?` or `#` part and trailing slashes and try again. If that stripped form is a key, I write a `Trace.TraceWarning` naming both the original URL and the key it nearly matched, and I still return false. For the imagery example the method returns false today and still returns false, but a warning now names the lower-cased imagery path without the query. A URL that is already exact skips the retry entirely, and null or empty input returns false before any tracing happens.

I choose `System.Diagnostics.Trace` rather than a logging abstraction. The class takes no dependencies, callers construct it with a bare `new KnownServicesList()`, and I do not want to change that constructor. Trace is in the standard library and is compiled in for normal builds. `Debug.WriteLine` would disappear in release builds, which is exactly where these questions come up. The only new import is `System.Diagnostics`.

In `GetServiceDescription`, the indexer's KeyNotFoundException carries only the framework's generic key text. I switch to `TryGetValue` and, on failure, throw a KeyNotFoundException myself whose message quotes the requested URL. The exception type is unchanged, so anyone catching it still does. Only the message text differs, and that is the point. A null URL still fails at `url.ToLowerInvariant()` with a NullReferenceException, as it does now. I do not add a null guard, because that would change the exception type. The comment above the method is updated so it no longer claims the indexer is what throws.

For `ContainsDeprecatedBaseMap` I replace `Any` with `FirstOrDefault` over the same predicate, so I keep hold of the prefix that matched. A non-null match produces a `Trace.TraceInformation` line with the URL and the prefix, then returns true. A null match returns false. The prefixes are never null or empty, so null unambiguously means no match. The lowercasing is now done once outside the lambda instead of once per prefix. That does not change the result, because `StartsWith` is still called with the same arguments in the same list order. A null URL still throws NullReferenceException, now at the hoisted `ToLowerInvariant` rather than inside the lambda. Take a URL under the v1 World_Basemap vector tile server with `/resources/styles` appended. It returns true today and true afterwards, and the trace now shows the lower-cased v1 World_Basemap prefix. A URL under none of the prefixes returns false and writes nothing.

The near-miss normalisation sits in a small private static helper placed at the end of the class. It cuts at the first `?` or `#` and then trims trailing `/`. It only ever feeds a lookup whose result is used for tracing, so it cannot alter any return value.

`AddServiceToList` runs only from the constructor. A duplicate path today surfaces as the dictionary's "same key has already been added" ArgumentException with no hint of which of the fifteen entries collided. I check `ContainsKey` on the http form first and throw an ArgumentException that names the path and the description it is already registered under. The type stays ArgumentException. The constructor comment that says `Dictionary.Add` throws is reworded, since that is no longer what raises the error.

A test should pin down several things. `ContainsService` still returns false for the trailing-slash and query-string forms of a known service, still returns true for the exact form, and returns false for null. `GetServiceDescription` on an unknown URL throws KeyNotFoundException whose message contains that URL. `ContainsDeprecatedBaseMap` keeps its true and false answers for a prefixed and an unrelated URL. A trace listener attached during the test can assert that the warning and information lines appear, and that no warning appears for an exact match.

The table contents, the deprecated prefix list, the scheme handling and every return value stay as they are. What changes for a caller is the trace output, the KeyNotFoundException message, and the ArgumentException message on a duplicate entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace gardaNix.PortalGenius.Content.Analysis.Basemaps
@@ -25,8 +26,8 @@
         public KnownServicesList()
         {
             // Entries are given without a scheme; AddServiceToList adds both schemes.
-            // Dictionary.Add throws on a duplicate key, so every path here must be unique after
-            // lowercasing.
+            // AddServiceToList throws an ArgumentException naming the path on a duplicate, so every
+            // path here must be unique after lowercasing.
             AddServiceToList("services.arcgisonline.com/arcgis/rest/services/world_topo_map/mapserver", "Esri World Topographic Basemap");
             AddServiceToList("services.arcgisonline.nl/arcgis/rest/services/basiskaarten/topo/mapserver", "Esri Nederland Topo RD basiskaart");
             AddServiceToList("services.arcgisonline.com/arcgis/rest/services/Elevation/World_Hillshade/MapServer", "Esri World Hillshade");
@@ -58,6 +59,10 @@
         {
             var httpUrl = "http://" + url.ToLowerInvariant();
             var httpsUrl = "https://" + url.ToLowerInvariant();
+            if (_urlAndDescriptions.ContainsKey(httpUrl))
+            {
+                throw new ArgumentException($"Known service '{url}' is listed more than once (already registered as '{_urlAndDescriptions[httpUrl]}').", nameof(url));
+            }
             _urlAndDescriptions.Add(httpUrl, description);
             _urlAndDescriptions.Add(httpsUrl, description);
         }
@@ -65,20 +70,61 @@
         internal bool ContainsService(string url)
         {
             // The match is exact apart from case, so a trailing slash or a query string makes a
-            // known service return false. Null or empty input returns false.
-            return string.IsNullOrEmpty(url) ? false : _urlAndDescriptions.ContainsKey(url.ToLowerInvariant());
+            // known service return false. Null or empty input returns false. Such near misses are
+            // reported through Trace so that a missing title can be explained.
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            var lowerUrl = url.ToLowerInvariant();
+            if (_urlAndDescriptions.ContainsKey(lowerUrl))
+            {
+                return true;
+            }
+
+            var trimmedUrl = TrimQueryAndTrailingSlash(lowerUrl);
+            if (trimmedUrl != lowerUrl && _urlAndDescriptions.ContainsKey(trimmedUrl))
+            {
+                Trace.TraceWarning("KnownServicesList: '{0}' is not recognised as a known service, but matches '{1}' without its query string or trailing slash.", url, trimmedUrl);
+            }
+
+            return false;
         }
 
         internal string GetServiceDescription(string url)
         {
-            // The dictionary indexer throws KeyNotFoundException for unknown URLs, so callers
+            // Unknown URLs throw a KeyNotFoundException that names the requested URL, so callers
             // should check ContainsService first.
-            return _urlAndDescriptions[url.ToLowerInvariant()];
+            string description;
+            if (!_urlAndDescriptions.TryGetValue(url.ToLowerInvariant(), out description))
+            {
+                throw new KeyNotFoundException($"'{url}' is not a known service URL.");
+            }
+            return description;
         }
 
         internal bool ContainsDeprecatedBaseMap(string url)
         {
-            return _deprecatedBasemaps.Any(x => url.ToLowerInvariant().StartsWith(x));
+            var lowerUrl = url.ToLowerInvariant();
+            var matchedPrefix = _deprecatedBasemaps.FirstOrDefault(x => lowerUrl.StartsWith(x));
+            if (matchedPrefix == null)
+            {
+                return false;
+            }
+
+            Trace.TraceInformation("KnownServicesList: '{0}' is a deprecated basemap (matches '{1}').", url, matchedPrefix);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any query string or fragment and trailing slashes; only used to report near misses.
+        /// </summary>
+        private static string TrimQueryAndTrailingSlash(string lowerUrl)
+        {
+            var cut = lowerUrl.IndexOfAny(new[] { '?', '#' });
+            var withoutQuery = cut >= 0 ? lowerUrl.Substring(0, cut) : lowerUrl;
+            return withoutQuery.TrimEnd('/');
         }
     }
 }
